An arrest is credited even when it doesn't happen. If some other effect stops the chosen Criminal from reaching its trash, the heroes still get a Peace token, although the Criminal stays in play. The arrest prompt is also mislabelled in two ways. It says the environment is choosing, not the hero whose turn is ending. It is also offered as a destruction, though the Criminal is put in its trash.

Wanted: the token is earned only when the Criminal really ends up in its trash. The prompt names the arresting hero. The log states the outcome either way, including the new size of the Peace pool on success.

At the end of each hero turn, CheckForArrest looks for arrestable Criminals. It hands the active hero an optional SelectCardAndStoreResults prompt and, if a card was picked, calls GameController.MoveCard to send it to FindTrashFromDeck of its NativeDeck. It then calls AddTokensToPool for one Peace token. Nothing between the move and the token looks at whether the move worked. The two coroutines just run one after the other.

That gap is the main weakness. A MoveCardAction can be cancelled. This very card cancels moves in its own MoveCard trigger, and other cards in play can probably do the same to a Criminal. When that happens the Criminal is still in play with its 2 or fewer HP, yet the Peace pool has grown by one. The pool decides whether the heroes lose, since RemovePeaceToken ends the game when it reaches 0. A free token is therefore a real shift in balance.

Take a concrete case. The pool is at 3, a Criminal sits at 2 HP, the hero picks it, and some effect cancels the move. Under the present lines the pool goes to 4 and the Criminal stays on the table, ready to be arrested again next turn for another token. With the new lines the pool stays at 3. The log says the Criminal could not be arrested and that no Peace token is added.

The second weakness is in GetCustomDecisionText. The "is selecting" line is built from base.TurnTaker.Name, and base.TurnTaker is this card's own deck. That is the environment whose turn starts with PlayCriminal, so the table is told the environment is picking the Criminal. The choice actually belongs to the active hero. That is who CheckForArrest passes to the selection through GameController.ActiveTurnTakerController.ToHero(). The fix is to read the name from that same controller. I leave the other three strings alone. I also keep the broad SelectCardDecision check, because the comment above it still holds: this is the only card selection the card raises.

Third, the selection passes SelectionType.DestroyCard. The Criminal is never destroyed, and it must not be. The comment in CheckForArrest says so: a destruction would fire the DestroyCardAction trigger and take back the token just earned. Offering the choice as a destruction gives players the wrong idea of what they are doing. SelectionType.MoveCardToTrash describes what happens.

I split CheckForArrest into two steps. CheckForArrest keeps the job of finding candidates and asking the hero. A new private coroutine, ArrestCriminal, takes the chosen hero and card and does the arrest. ArrestCriminal works out the trash location once, so the move and the later check use the same Location. It runs the move exactly as the current call does, with the same three arguments. Then it compares criminal.Location with that trash. If they differ, it sends a high-priority message and stops with yield break before any token is touched. If they match, it adds the token and sends a low-priority report. That report names the hero, the Criminal's Title and the pool's CurrentValue.

I could instead pass a stored-results list to MoveCard and inspect the resulting action. Checking where the card ended up is more direct, though. It also keeps the move call identical to the one already in use. The rule in the task is about the Criminal being in its trash, and that comparison tests exactly that.

I also considered keeping everything inline in CheckForArrest and adding the check there. That method already nests the Any() test, the selection and the DidSelectCard branch. Adding a failure branch with its own message coroutine would bury the success path three levels deep. A separate coroutine with an early yield break reads better. It also makes the hero who is credited an explicit parameter, not a second lookup of the active turn taker.

The hero is now fetched once into a local, arrestingHero. The same controller receives the prompt and is named in the report. Before, the hero lookup was inline in the SelectCardAndStoreResults call. The trigger still fires only when tt.IsHero, so at that point the active turn taker is a hero, and ToHero() behaves as it does today.

The end-of-turn trigger now declares both TriggerType.MoveCard and TriggerType.ModifyTokens, because it can do both. Its condition and response method stay as they are. I add a short comment so the rule about the token being earned only on a real arrest sits beside the rule it qualifies.

For the successful case, take a pool at 1 and a Criminal at 2 HP that moves normally. Today the pool goes to 2 with no message. With the new lines the pool still goes to 2, and the log reads "<hero> arrests <Criminal>. The Peace pool now holds 2 tokens." At 1 the wording switches to "token." The count is read from the pool after AddTokensToPool has run, so it is the new value. The messages go through the same SendMessageAction forms already used in RemovePeaceToken.

Some behaviour must not change. When no Criminal qualifies, the hero is still never asked. Declining the optional choice still does nothing. The move still carries no card source and goes to the trash of the Criminal's native deck. The success path adds exactly one token, as before. RemovePeaceToken, the indestructibility answer and the start-of-turn play are outside this work.

One edge case is a Criminal whose native deck is not this environment's Criminal deck. It still goes to its own trash, and the check compares against that same location, so the rule holds for it too. Another is a move that silently puts the card somewhere else, for example back into play through some replacement effect. Its Location will not equal the trash, so no token is added. That is the intended reading of "put it in its trash".

A test should pin down three cases. First, a cancelled move leaves the pool unchanged and the Criminal in play. Second, a normal arrest raises the pool by exactly one and leaves the Criminal in its trash. Third, the prompt's "is selecting" text carries the active hero's name, not the environment's. It is also worth checking that declining the choice still touches neither the pool nor the log.

@@ -56,8 +56,9 @@
                 PlayCriminal, TriggerType.PlayCard);
 
             // At the end of each hero turn, that hero may choose a Criminal with 2 or fewer HP. Put it in its trash and add a Peace token.
+            // The token is only earned if the Criminal really ends up in its trash.
             AddEndOfTurnTrigger((TurnTaker tt) => tt.IsHero, 
-                CheckForArrest, TriggerType.MoveCard);
+                CheckForArrest, new TriggerType[] { TriggerType.MoveCard, TriggerType.ModifyTokens });
 
             // Whenever a Criminal is destroyed, remove a Peace token. If there are no Peace Tokens remaining, the heroes lose.
             AddTrigger<DestroyCardAction>((DestroyCardAction dca) => GameController.DoesCardContainKeyword(dca.CardToDestroy.Card, "criminal"), 
@@ -131,7 +132,9 @@
             // decision gets null.
             if (decision is SelectCardDecision)
             {
-                return new CustomDecisionText("Select a Criminal to Arrest.", base.TurnTaker.Name + " is selecting a criminal to Arrest.",
+                // The hero whose turn is ending makes the choice, so that hero is named, not this deck.
+                string arrestingHeroName = GameController.ActiveTurnTakerController.TurnTaker.Name;
+                return new CustomDecisionText("Select a Criminal to Arrest.", arrestingHeroName + " is selecting a criminal to Arrest.",
                     "Vote on which criminal to Arrest.", "Select a Criminal to Arrest.");
             }
 
@@ -147,11 +150,15 @@
             // With no arrestable Criminal, the hero is never prompted.
             if(criminalsWith2OrFewerHP.Any())
             {
+                // The choice goes to the active hero, whose turn is ending. The same hero is named
+                // in the prompt and credited with the arrest.
+                HeroTurnTakerController arrestingHero = GameController.ActiveTurnTakerController.ToHero();
                 List<SelectCardDecision> selectedCardDecisions = new List<SelectCardDecision>();
 
-                // The choice goes to the active hero, whose turn is ending.
-                IEnumerator chooseCriminalToArrest = GameController.SelectCardAndStoreResults(GameController.ActiveTurnTakerController.ToHero(),
-                    SelectionType.DestroyCard, arrestableCriminalCriteria, selectedCardDecisions, true,
+                // The Criminal is put in its trash, not destroyed, so the choice is offered as a
+                // move to the trash.
+                IEnumerator chooseCriminalToArrest = GameController.SelectCardAndStoreResults(arrestingHero,
+                    SelectionType.MoveCardToTrash, arrestableCriminalCriteria, selectedCardDecisions, true,
                     false, null, true, GetCardSource());
 
                 if(UseUnityCoroutines)
@@ -168,33 +175,87 @@
                     // DidSelectCard has confirmed a selection, so the first entry is set.
                     Card selectedCriminal = selectedCardDecisions.FirstOrDefault().SelectedCard;
 
-                    // The Criminal is moved, not destroyed, so the DestroyCardAction trigger does
-                    // not take back the token earned next.
-                    IEnumerator moveCriminalToTrash = GameController.MoveCard(TurnTakerController,
-                        selectedCriminal,
-                        FindTrashFromDeck(selectedCriminal.NativeDeck));
+                    IEnumerator arrest = ArrestCriminal(arrestingHero, selectedCriminal);
 
                     if (UseUnityCoroutines)
                     {
-                        yield return GameController.StartCoroutine(moveCriminalToTrash);
+                        yield return GameController.StartCoroutine(arrest);
                     }
                     else
                     {
-                        GameController.ExhaustCoroutine(moveCriminalToTrash);
+                        GameController.ExhaustCoroutine(arrest);
                     }
-
-                    IEnumerator addPeaceToken = GameController.AddTokensToPool(base.Card.FindTokenPool(PeaceTokenPoolIdentifier), 1, 
-                        GetCardSource());
-
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(addPeaceToken);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(addPeaceToken);
-                    }
-                }
+                }
+            }
+        }
+
+        private IEnumerator ArrestCriminal(HeroTurnTakerController arrestingHero, Card criminal)
+        {
+            Location criminalTrash = FindTrashFromDeck(criminal.NativeDeck);
+
+            // The Criminal is moved, not destroyed, so the DestroyCardAction trigger does
+            // not take back the token earned next.
+            IEnumerator moveCriminalToTrash = GameController.MoveCard(TurnTakerController,
+                criminal,
+                criminalTrash);
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(moveCriminalToTrash);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(moveCriminalToTrash);
+            }
+
+            // Another effect may stop the move. The arrest only counts if the Criminal is now in
+            // its trash; otherwise no Peace token is earned.
+            if (criminal.Location != criminalTrash)
+            {
+                string failedMessage = criminal.Title + " could not be arrested, so no Peace token is added.";
+
+                IEnumerator showFailure = GameController.SendMessageAction(failedMessage, Priority.High, cardSource: GetCardSource());
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(showFailure);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(showFailure);
+                }
+
+                yield break;
+            }
+
+            TokenPool peacePool = base.Card.FindTokenPool(PeaceTokenPoolIdentifier);
+
+            IEnumerator addPeaceToken = GameController.AddTokensToPool(peacePool, 1, 
+                GetCardSource());
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(addPeaceToken);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(addPeaceToken);
+            }
+
+            // Reports the pool after the token has been added.
+            int peaceCount = peacePool.CurrentValue;
+            string arrestMessage = arrestingHero.TurnTaker.Name + " arrests " + criminal.Title + ". The Peace pool now holds " +
+                peaceCount + (peaceCount == 1 ? " token." : " tokens.");
+
+            IEnumerator showArrest = GameController.SendMessageAction(arrestMessage, Priority.Low, GetCardSource(), null, true);
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(showArrest);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(showArrest);
             }
         }
 
